When one of the simulation tests breaks because the simulator writes something unexpected, the failure says little. A missing label ends in an index error, a text cell in a cast error, and a missing sensitivity table goes unnoticed while unrelated rows are compared. A scenario that does not pass its check, or a wrong set of combinations, is just as hard to read.

Make these failures say what was looked for and what was there instead, so that a broken run can be understood from its message alone. Every existing check must stay at least as strict.

The tests read the simulator's output back out of a grid of loosely typed cells, and most of that reading is done with bare LINQ and casts. As long as the output has the expected shape this is fine. When it does not, the exception comes from the reading code and not from an assertion, and it describes the mechanics of the lookup, not the simulation. Since a changed output shape is one of the things these tests exist to notice, I want that case to give a proper failure.

Share is the clearest example. It filters the rows by their first cell, calls ElementAt and casts the second cell to double. Suppose the grid holds a row None, 0.2 and no row Buy. Share("Buy") then ends in an ArgumentOutOfRangeException about an index, with neither the label nor the rows in it. With the new code the same call fails with: 0 rows labelled "Buy", at least 1 expected, followed by the content of the grid, where the line None | 0.2 shows what was written instead.

The sensitivity tables are worse, because there the present code can carry on with wrong data. FindIndex returns -1 when no row starts with "Table 1", and nothing looks at that result. Skip(iRow + 2) then becomes Skip(1), so the six rows that follow the very first one are taken as the table. Whatever fails next, be it a price comparison or a cast, is about rows that have nothing to do with a table. I want the missing title to be the failure, and also a table that stops before the expected number of rows.

The casts are the third weak point. If a share cell holds the text "N/A", which the first sensitivity test does expect for some prices, then (double) on it throws an InvalidCastException that speaks of String and Double. For a row of Price, 10 and "N/A" read at cell 2, the new reading fails with No number in cell 2 of the row "Price | 10 | N/A" and then prints the grid. A cell beyond the end of the row is treated the same way. An integer still does not count as a number, exactly as unboxing to double refuses it now, so nothing becomes more lenient.

The natural home for all this is the Grid class, since it owns the rows and Share already lives there. I give it a lookup by label, a lookup of a table by its title, and a typed read of one cell, all of which attach the grid's text to their message. The alternative is a message at every assertion in the tests, but the failures I care about happen before an assertion is reached, and the two sensitivity tests would repeat the same handling. Catching the exceptions and rethrowing them would also leave the -1 case untouched, as no exception arises at that spot.

For the text of the grid I format every cell with the invariant culture, so that a share reads the same on any machine, and join the cells with a bar. A null cell comes out as nothing between two bars, which is enough to see the column positions. The text is built on every read, even when the read succeeds. That is a little wasted work, but these are small test reports and I prefer the plain Assert.True with a message to a branch around each one.

Two assertions need no grid at all. NewScenario calls Assert.Empty on what Check() returns, so a failure shows the error objects in whatever form they print. Asserting on their Text instead puts the actual complaints into the failure, and it is empty in exactly the same cases.

In the combinatorial test the count of 4 is compared first, so a wrong set of combinations reports only two numbers. I compare the sorted keys with the four expected combinations instead. That still implies four of them, since dictionary keys are distinct, and it names the one that is missing or extra. It is slightly stricter, because the combination of None and No is now required by name, whereas today only the count and the sum of 1.0 speak for it. I sort ordinally so that neither the culture nor the order in which the simulator writes them matters.

The last sensitivity check uses Rows.Last with a condition, which on a miss only says that no element matches. It can go through the same label lookup, taking the last row found, and the same typed read. The expected value remains exactly 3.0, without a tolerance.

What has to hold afterwards is that all expected values, tolerances and row offsets are as before: two rows below the title, six rows, shares in cells 2 and 3. I leave the comparisons of whole price and "N/A" columns as they are, since a wrong value there is already shown by the array comparison. A separate test of the reading helpers seems excessive to me, as the tests that read the grid through them exercise their successful path.

@@ -35,7 +35,44 @@
             /// <summary>The number after the first cell strLabel in the iNth such row.</summary>
             public double Share(string strLabel, int iNth = 0)
             {
-                return (double)Rows.Where(r => r.Count > 1 && Equals(r[0], strLabel)).ElementAt(iNth)[1];
+                return Number(Labelled(strLabel, iNth + 1)[iNth], 1);
+            }
+
+            /// <summary>The rows with the first cell strLabel and a cell after it; fails when there are fewer than iAtLeast.</summary>
+            public List<List<object>> Labelled(string strLabel, int iAtLeast = 1)
+            {
+                List<List<object>> rows = Rows.Where(r => r.Count > 1 && Equals(r[0], strLabel)).ToList();
+                Assert.True(rows.Count >= iAtLeast, Explain(string.Format("{0} rows labelled \"{1}\", at least {2} expected", rows.Count, strLabel, iAtLeast)));
+                return rows;
+            }
+
+            /// <summary>The iNumRows rows of the table strTitle, from the second row below its title; fails when they are not there.</summary>
+            public List<List<object>> Table(string strTitle, int iNumRows)
+            {
+                int iRow = Rows.FindIndex(r => r.Count > 0 && Equals(r[0], strTitle));
+                Assert.True(iRow >= 0, Explain(string.Format("No table \"{0}\"", strTitle)));
+                List<List<object>> rows = Rows.Skip(iRow + 2).Take(iNumRows).ToList();
+                Assert.True(rows.Count == iNumRows, Explain(string.Format("{0} rows in the table \"{1}\", {2} expected", rows.Count, strTitle, iNumRows)));
+                return rows;
+            }
+
+            /// <summary>The number in cell iCol (from 0) of the row; fails when the cell is missing or holds something else.</summary>
+            public double Number(List<object> row, int iCol)
+            {
+                object obj = iCol < row.Count ? row[iCol] : null;
+                Assert.True(obj is double, Explain(string.Format("No number in cell {0} of the row \"{1}\"", iCol, RowText(row))));
+                return (double)obj;
+            }
+
+            /// <summary>A failure message followed by everything the simulator wrote.</summary>
+            string Explain(string strFailure)
+            {
+                return strFailure + ". The grid holds:\n" + string.Join("\n", Rows.Select(r => RowText(r)));
+            }
+
+            static string RowText(List<object> row)
+            {
+                return string.Join(" | ", row.Select(c => string.Format(CultureInfo.InvariantCulture, "{0}", c)));
             }
         }
 
@@ -121,7 +158,7 @@
             var sc = Study.Field<MBCScenario>(view, "oScenario");
             sc.Settings.SetUtilitySet(Choice, astrRuns[0]);
             if (astrRuns.Length > 1) sc.Settings.SetUtilitySet(Addon, astrRuns[1]);
-            Assert.Empty(Study.Find<ScenarioView>(view).Check());
+            Assert.Empty(Study.Find<ScenarioView>(view).Check().Select(e => e.Text));
             return sc;
         }
 
@@ -211,7 +248,8 @@
                 var combos = grid.Rows.Select((r, i) => new { r, i })
                     .Where(x => x.r.Count == 2 && x.r[0] is string && ((string)x.r[0]).StartsWith("[Choice]") && x.r[1] is double)
                     .ToDictionary(x => x.r[0] + " " + grid.Rows[x.i + 1][0], x => (double)x.r[1]);
-                Assert.Equal(4, combos.Count);
+                Assert.Equal(new[] { "[Choice] Buy [Addon] No", "[Choice] Buy [Addon] Yes", "[Choice] None [Addon] No", "[Choice] None [Addon] Yes" },
+                    combos.Keys.OrderBy(s => s, StringComparer.Ordinal));
                 Assert.Equal(1.0, combos.Values.Sum(), 9);
                 // Even respondents buy; every third wants the add-on.
                 Assert.Equal(5.0 / 30, combos["[Choice] Buy [Addon] Yes"], 9);
@@ -248,14 +286,13 @@
 
             // Rows per item: variable label (first row only), price, blanks for earlier items, shares.
             Grid grid = Run(sc);
-            int iRow = grid.Rows.FindIndex(r => r.Count > 0 && Equals(r[0], "Table 1"));
-            List<List<object>> rows = grid.Rows.Skip(iRow + 2).Take(6).ToList();
+            List<List<object>> rows = grid.Table("Table 1", 6);
             Assert.Equal(new object[] { 10.0, 20.0, 30.0, 10.0, 20.0, 30.0 }, rows.Select(r => r[1]).ToArray());
-            double[] adBuy = rows.Take(3).Select(r => (double)r[2]).ToArray();
+            double[] adBuy = rows.Take(3).Select(r => grid.Number(r, 2)).ToArray();
             Assert.InRange(adBuy[0], 0.78, 0.82);
             Assert.InRange(adBuy[1], 0.48, 0.52);
             Assert.InRange(adBuy[2], 0.18, 0.22);
-            Assert.Equal(11.0 / 30, (double)rows[3][3], 9);
+            Assert.Equal(11.0 / 30, grid.Number(rows[3], 3), 9);
             Assert.Equal(new object[] { "N/A", "N/A" }, rows.Skip(4).Select(r => r[3]).ToArray());
 
             // Rows labelled with labels: Price, made continuous (a run with its raw value coded),
@@ -273,7 +310,8 @@
             Study.Click(Study.Find<Button>(form, "btAdd"));
             Study.Click(Study.Find<Button>(form, "btOK"));
             sc.Settings.SensitivityTables = form.Tables;
-            Assert.Equal(3.0, Run(sc).Rows.Last(r => r.Count > 1 && Equals(r[0], "Price"))[1]);
+            grid = Run(sc);
+            Assert.Equal(3.0, grid.Number(grid.Labelled("Price").Last(), 1));
         }
 
         [Fact]
@@ -308,12 +346,11 @@
             sc.Settings.SensitivityTables = form.Tables;
 
             grid = Run(sc);
-            int iRow = grid.Rows.FindIndex(r => r.Count > 0 && Equals(r[0], "Table 1"));
-            List<List<object>> rows = grid.Rows.Skip(iRow + 2).Take(6).ToList();
+            List<List<object>> rows = grid.Table("Table 1", 6);
             // At price 10: (5 * 0.72 + 5 * 0.18 + 10 * 0.08 + 10 * 0.02) / 30.
-            Assert.Equal(5.5 / 30, (double)rows[0][2], 9);
+            Assert.Equal(5.5 / 30, grid.Number(rows[0], 2), 9);
             for (int k = 0; k < 3; k++)
-                Assert.Equal((double)rows[k][2], (double)rows[3 + k][3], 9);
+                Assert.Equal(grid.Number(rows[k], 2), grid.Number(rows[3 + k], 3), 9);
         }
     }
 }
